The paged ticket search spells out its whole filter twice: once where GetWPages counts the pages and once where GetWPag fetches a page. A comment warns that the two must match for page numbers to line up, but nothing enforces it. A searched column added to or dropped from only one of them would make the page count disagree with the rows returned. The filter should be defined in one place that both methods rely on. Search results, page counts, ordering, errors and method signatures must all stay exactly as they are today.

GetWPages and GetWPag answer two halves of one question: how many pages a search has, and what one of those pages holds. They only make sense together if both filter the view with the same predicate. Today GetWPag assembles that predicate from scratch, with its own where string and its own parametros array, and the summary on GetWPages admits that it does the same work and that the two must match. That rule lives only in a comment, so it holds only as long as whoever touches one method remembers the other.

The predicate is long enough for that to be a real risk. In GetWPag it is a chain of 21 LIKE tests, three of them on columns cast to System.String (Numero, Fk_user and Fk_contacto), plus the branching that wraps the chain when sqlAnd is given and the fallbacks for when there is no search text. Adding a column to the search means adding the same line twice, and nothing fails to compile if one is forgotten.

The failure would be quiet. Suppose a column is added only on the counting side, the page size is 20, and a search matches 45 rows by the count but only 40 by the page query. GetWPages returns 3, the caller asks for nPag 2, and GetWPag skips 40 rows and returns an empty list. With the omission the other way round, the last rows can never be reached. Neither case raises an exception, so I want the mismatch to be impossible and not merely discouraged.

I put the filter into a private method, FiltraBusqueda, which takes sqlWhere and sqlAnd and returns the filtered ObjectQuery of V_ProcesosTiquets. The alternative closest to the present code is a helper that returns the where string and hands the parameters back through an out argument. I prefer returning the query: the text and the @busqueda parameter belong together, and a caller that received them separately could still combine them wrongly. With the query as the result, GetWPages only has to call Count on it, and GetWPag only has to add its order, Skip and Take.

Returning the query does not change when the database is reached. Where with an Entity SQL string only composes an ObjectQuery; execution happens at Count in one method and at ToList in the other, as it does now. The static type that GetWPag chains on is also the same, so OrderBy with the string key still resolves to the ObjectQuery method, and Skip and Take follow it as before.

I also consider turning the column list into an array and generating the LIKE chain in a loop. It would be shorter, but it rewrites the text of the predicate, and the three casts would need special treatment. The weakness here is having two copies, not the way one copy is written. So the block that GetWPages already has stays where it is and becomes the body of the shared method, and the copy in GetWPag goes. Before dropping that copy I have to compare the two column by column, because any difference between them would be a behaviour change in disguise.

Working through inputs shows what has to stay put. With sqlWhere "abc" and sqlAnd "Fk_user = 5", GetWPag today builds a predicate that opens with "(it.Fk_user = 5 AND (", continues with the LIKE tests joined by ||, closes with "))", and binds busqueda to "%abc%". With an empty sqlWhere and the same sqlAnd it is "(it.Fk_user = 5)" with no parameters, and with both blank it is "1=1". Under the new code the same three predicates come out of FiltraBusqueda, and both methods receive them.

The paging arithmetic is untouched. For 45 matching rows and a page size of 20, GetWPages still rounds up to 3, nPag 1 still gives rows 21 to 40 by Numero, and nPag 2 gives the remaining five. Zero rows still give zero pages.

On errors, both public methods keep their own try and catch that rethrows, so a failure while composing or running the query reaches the caller as the same exception. The shared method keeps the same catch around its body; it adds nothing by itself, but it follows the convention of the surrounding methods and spares me from re-indenting a long block for no gain. The new method is private and the overrides keep their signatures, so RepositoryFactory and UnitOfWork, which construct this repository with a context and a VariablesServicio, are not affected. The summary on GetWPages that asks for two matching copies stops being true, so it has to be rewritten along with the opening description.

A test should pin the agreement between the two methods, not the predicate text. For each combination of search text and extra condition, given or blank, it should fetch every page from zero up to the value of GetWPages, check that the next page is empty, and check that the rows come in ascending Numero without repeats. One search that matches only through a cast column such as Fk_contacto is worth including, since those tests are the easiest to lose.

@@ -2,7 +2,7 @@
  * Reads rows of the V_ProcesosTiquets view, keyed by the Int64 Numero, and returns them as
  * entities or packed into ObjGlobal objects. GetNumRegistrosFiltrado and GetPagFiltrado build raw
  * SQL filtered only on Fecha_propuesta. GetPagFiltrado also limits rows to a three-month window
- * ending at a computed date. GetWPages and GetWPag build one Entity SQL predicate from a search
+ * ending at a computed date. GetWPages and GetWPag share one Entity SQL predicate from a search
  * text and an extra condition, then count pages or return one page of VariablesGlobales.TAMAÑO_PAG
  * rows. GetById uses the base class ObjectSet, and every other query uses the lazily built db
  * context opened from the VariablesServicio given to the constructor.
@@ -172,10 +172,10 @@
 
 
         /// <summary>
-        /// Counts rows matching the predicate GetWPag also builds; the two must match for page
-        /// numbers to line up.
+        /// Filters the view by the search text and the extra condition. GetWPages and GetWPag both
+        /// start from this query, so page numbers always line up.
         /// </summary>
-        public override int GetWPages(string sqlWhere, string sqlAnd)
+        private ObjectQuery<V_ProcesosTiquets> FiltraBusqueda(string sqlWhere, string sqlAnd)
         {
             string where = "";
             ObjectParameter[] parametros = new ObjectParameter[0];
@@ -232,7 +232,22 @@
                         where = "1=1";
                     }
                 }
-                var num = db.V_ProcesosTiquets.Where(where, parametros).Count();
+                return db.V_ProcesosTiquets.Where(where, parametros);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Counts the pages GetWPag can return for the same search text and extra condition.
+        /// </summary>
+        public override int GetWPages(string sqlWhere, string sqlAnd)
+        {
+            try
+            {
+                var num = FiltraBusqueda(sqlWhere, sqlAnd).Count();
                 // Rounds up: with a page size of 20, 45 rows give 3 pages, 40 give 2 and none give
                 // 0.
                 return num % VariablesGlobales.TAMAÑO_PAG == 0 ? num / VariablesGlobales.TAMAÑO_PAG : num / VariablesGlobales.TAMAÑO_PAG + 1;
@@ -244,57 +259,11 @@
         }
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string where = "";
-            ObjectParameter[] parametros = new ObjectParameter[0];
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        where = where + "(it." + sqlAnd + " AND (";
-                    }
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-                    where = where + "  CAST( it.Numero AS System.String) LIKE @busqueda";
-                    where = where + "  ||  it.Descripcion LIKE @busqueda";
-                    where = where + "  ||  it.Notas LIKE @busqueda";
-                    where = where + "  ||  it.Fk_proyecto LIKE @busqueda";
-                    where = where + "  ||  it.Tags LIKE @busqueda";
-                    where = where + "  ||  CAST( it.Fk_user AS System.String) LIKE @busqueda";
-                    where = where + "  ||  it.Fk_persona LIKE @busqueda";
-                    where = where + "  ||  it.Nombre_persona LIKE @busqueda";
-                    where = where + "  ||  it.Usuario LIKE @busqueda";
-                    where = where + "  ||  it.Desc_proyecto LIKE @busqueda";
-                    where = where + "  ||  CAST( it.Fk_contacto AS System.String) LIKE @busqueda";
-                    where = where + "  ||  it.NombreContacto LIKE @busqueda";
-                    where = where + "  ||  it.Desc_prioridad LIKE @busqueda";
-                    where = where + "  ||  it.Referencia_1 LIKE @busqueda";
-                    where = where + "  ||  it.Valoracion_responsable_it LIKE @busqueda";
-                    where = where + "  ||  it.Fk_departamento LIKE @busqueda";
-                    where = where + "  ||  it.DescDepartamento LIKE @busqueda";
-                    where = where + "  ||  it.Fk_tipo_incidencia LIKE @busqueda";
-                    where = where + "  ||  it.DescTipoIncidencia LIKE @busqueda";
-                    where = where + "  ||  it.Usuario_creacion LIKE @busqueda";
-                    where = where + "  ||  it.Usuario_modificacion LIKE @busqueda";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        where += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        where = where + $@"(it.{sqlAnd})";
-                    }
-                    else
-                    {
-                        where = "1=1";
-                    }
-                }
+            try
+            {
                 // Ordering by Numero gives Skip a fixed order; nPag counts from zero, so with a
                 // page size of 20, nPag 1 returns rows 21 to 40.
-                var listado = db.V_ProcesosTiquets.Where(where, parametros).OrderBy($"it.{"Numero"}").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                var listado = FiltraBusqueda(sqlWhere, sqlAnd).OrderBy($"it.{"Numero"}").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
                 ObjGlobal aux = new ObjGlobal();
                 aux.Serializa(listado.ToList());
                 return aux;
